In the symbol editor, switching the symbol type and back throws away everything set for the first type and shows a fresh default. Returning to a type should bring back the symbol as it was left, so users can compare types without losing work. A type with no earlier symbol should still start from its default.

ChangeSymbolType clears pnlContent and then assigns a newly constructed symbol to m_pSym, whichever entry is chosen. Nothing holds on to the symbol that was there before, so its settings are gone once the assignment runs. The child panels write their result back through the parent's Symbol, so at the moment of a switch m_pSym should hold the latest settings; whether they write back on every change or only at certain points still has to be checked.

I keep one symbol per type in two private fields and fill them at the start of ChangeSymbolType, before anything is replaced. By then the combo already shows the new entry, so its index cannot tell me which type is being left. The first layer of the current symbol can: a CIMVectorMarker goes with the simple panel, a CIMCharacterMarker with the character panel. A single "previous symbol" field would be shorter, but it could hand an unsupported symbol to a panel that cannot edit it. Carrying size or colour across types is a different wish and would alter the defaults.

Take a circle of size 10. Going to the character type and back gives a black circle of size 4 today; with the change the same size 10 symbol returns. The character type, chosen for the first time, still starts from character 34 at size 16, and a later return to it finds the symbol as it was left. If the change event comes again for the type already in use, the panel is rebuilt around the current symbol instead of a default.

A null symbol or one that is not a CIMPointSymbol is simply not kept, so the defaults apply as before. I do the restoring inside the existing QueuedTask.Run calls, so m_pSym keeps its old value until that work assigns it. The two comments that promise a new symbol every time need rewording. A test should pin the round trip in both directions and the default on a first visit.

@@ -2,7 +2,8 @@
  * Edits a CIMSymbol by embedding a sub-form, chosen by the type of the symbol's first layer,
  * inside pnlContent. Init loads the given symbol and selects the matching combo entry, then sets
  * _initialized. Only after that does changing the combo call ChangeSymbolType, which replaces the
- * symbol with a new default and rebuilds the panel. The caller reads the result through Symbol.
+ * symbol with the one last held for that type, or else a new default, and rebuilds the panel. The
+ * caller reads the result through Symbol.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +17,12 @@
     public partial class frmSymbolEditor : Form
     {
         /// <summary>
-        /// The symbol being edited; ChangeSymbolType replaces it with a new instance.
+        /// The symbol being edited; ChangeSymbolType replaces it when the type changes.
         /// </summary>
         private CIMSymbol m_pSym;
+        // The symbol last held for each type, so that switching back restores it.
+        private CIMSymbol _simpleSym;
+        private CIMSymbol _characterSym;
         private bool _initialized = false;
         public frmSymbolEditor()
         {
@@ -90,13 +94,24 @@
         /// </summary>
         public async void ChangeSymbolType()
         {
+            // The combo already shows the new type, so the symbol itself tells which type is left.
+            CIMPointSymbol currentSym = m_pSym as CIMPointSymbol;
+            if (currentSym != null && currentSym.SymbolLayers[0] is CIMVectorMarker)
+            {
+                _simpleSym = currentSym;
+            }
+            else if (currentSym != null && currentSym.SymbolLayers[0] is CIMCharacterMarker)
+            {
+                _characterSym = currentSym;
+            }
+
             // Clean up current panel...
             pnlContent.Controls.Clear();
             if (cbxSymType.SelectedIndex == 0)
             {
                 await QueuedTask.Run(() =>
                 {
-                    m_pSym = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.BlackRGB, 4, SimpleMarkerStyle.Circle);
+                    m_pSym = _simpleSym ?? SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.BlackRGB, 4, SimpleMarkerStyle.Circle);
                 });
 
                 frmSymbolEditorSimplePoint pntPanel = new frmSymbolEditorSimplePoint();
@@ -114,6 +129,12 @@
                 // Create generic symbol and ensure the black outline doesn't display.
                 await QueuedTask.Run(() =>
                 {
+                    if (_characterSym != null)
+                    {
+                        m_pSym = _characterSym;
+                        return;
+                    }
+
                     // The cast below assumes this call returns a CIMCharacterMarker.
                     CIMMarker pMark = SymbolFactory.Instance.ConstructMarker(34, "ESRI Default Marker", "Regular", 16);
                     CIMPolygonSymbol pPoly = ((CIMCharacterMarker)pMark).Symbol;
